An incomplete checklist row can send the player to only one item in the build inventory. Many build goals can be met by any of several blocks, so the row has to favour one and the player never learns about the others.

A row should be able to link to several inventory items, given in order of preference when it is created. Repeated clicks should go through them in that order, and a click while the last one is selected should close the inventory. Rows with one linked item or none must behave exactly as they do now.

A checklist row is there to tell the player what is still missing and to take them to a block that fixes it. The second half is narrow today. The constructor takes a single Guid, resolves it to one inventory item and stores that in BlockRedirect, and the click handling only ever works with that one value. A goal that three different blocks could satisfy has to be reduced to one of them, and the player gets no hint that the other two exist.

The limit sits in the data rather than in the drawing. BlockRedirect is a single InventoryItemBaseClass, and the click compares the current inventory selection against it to set isClosed. That comparison has only two outcomes: something else is selected, so the click jumps to the item, or the item is selected already, so the click closes the inventory. There is no third outcome in which the row moves on to another candidate, because the row knows of no other candidate.

So I keep an ordered list of linked items inside the row and let BlockRedirect report the first entry, or null when the list is empty. That property is public with a private setter, which means outside code can only read it, and a reader still gets the same item for any row that is created the way rows are created now. Turning it into a list-typed property would be tidier on paper but would break anyone who reads it as one item.

For supplying the extra items I extend the constructor with a trailing params array of Guids. The checklist displayer builds the rows for its core, ship, AI and plane lists through this constructor, and a call with a name and one Guid still compiles and ends up with an empty array. A settable list property would also work, but then the lookup would have to run at some later moment, whereas resolving everything at construction is what the present code does. The one cost is that the constructor signature changes in compiled form, so anything built separately against it needs a rebuild.

The lookup moves into a private method, since it now has to run once per Guid. I keep its rules as they are: an empty Guid means no target, the item container is asked first, and the prefab container is asked only if the first search reports nothing found. Whatever the second search returns is still what the row uses, as today, and a null result is simply not stored. With the old code a null ended up in BlockRedirect, and an empty list makes the property return null as well, so the two agree.

An empty or unresolvable Guid in the middle of the arguments therefore shortens the list and leaves no hole in it. If the preferred item cannot be resolved but an alternative can, BlockRedirect becomes that alternative and the row stays useful. I think that is the right reading of an order of preference, and it cannot affect a row created with one Guid, because such a row has no alternative to fall back on.

For the click I considered a stored counter that advances each time, and decided against it. The present code decides by asking the inventory what is selected, and that has a real advantage: the player can pick something else by hand between two clicks and the row still reacts to the true state. So I look up the position of the current selection in the list. If it is the last position, the click closes the inventory, and otherwise it goes to the position after it. A selection that does not belong to the row gives -1, and the position after that is 0, the preferred item.

Take a row linked to A while an unrelated item D is selected. Under the present lines D is not BlockRedirect, isClosed is false and A gets selected; on the next click A equals BlockRedirect, isClosed is true and the inventory closes. Under the new lines the list has one entry, so its last position is 0. D gives -1, which is not 0, and A is selected; A then gives 0, isClosed is true and the inventory closes. The beep and the call to SetToItemNumber happen in the same order with the same arguments, so a single link stays the toggle it is.

Now take a row that should offer A and then B, again starting from D. Today B cannot be expressed at all: the first click selects A and the second closes the inventory. With the list, D gives -1 and the first click selects A. A gives 0, which is not the last position 1, so the second click selects B. B gives 1, so the third click closes the inventory. If the player has already chosen A by hand, the very first click goes on to B, which is sensible because they are looking at A anyway.

Duplicates need care, because the position lookup returns the first match. With A, A, B in the list, A would always be found at 0, the click would go to position 1, which is A again, and B would never be reached. Two different Guids could in principle resolve to the same item, so I compare the resolved items rather than the Guids and link each item only once. The empty list needs its own guard too: there the lookup would give -1 and the last position is also -1, so the click handling must be skipped when nothing is linked, just as the null check skips it now.

One thing still has to be checked in the inventory itself, namely whether the selection survives closing. If it does, the next click on the row finds the last item still selected and closes again instead of starting over. The existing toggle depends on the same behaviour, so this is no new hazard for single links, but with several links it would be more noticeable. The inventory probably clears or replaces its selection in practice.

A test should pin down the click order for one, two and three links, the start from an unrelated selection, and the start from a middle item chosen by hand. It should also cover an empty Guid among the alternatives, a repeated item, and a row with no link, where a click must do nothing. Check only evaluates fnIsCompleted and is untouched by any of this, so completion needs no new cases. The opening comment describes a single linked item, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models one build checklist row: a completion predicate, done and to-do texts, an optional
- * tooltip and an optional inventory item to jump to. Check must run first, because it sets
+ * tooltip and any number of inventory items to jump to. Check must run first, because it sets
  * IsComplete from fnIsCompleted, and Display then draws the row from that stored value. When the
- * row is incomplete, clicking it selects the linked item in the build inventory. Clicking again
- * while that item is already selected closes the inventory.
+ * row is incomplete, clicking it selects the first linked item in the build inventory. Each
+ * further click goes on to the next linked item, and a click while the last one is selected
+ * closes the inventory.
  */
 using SeltaVel.Core.UiSounds;
 using SeltaVel.Modding;
@@ -14,6 +15,7 @@
 using SeltaVel.Ui.Tips;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Avatar.Build.Checklist
@@ -23,7 +25,16 @@
         public bool IsComplete { get; private set; }
         public string ChecklistItemName { get; private set; }
 
-        public InventoryItemBaseClass BlockRedirect { get; private set; }
+        // Every linked inventory item, in the order in which clicks go through them.
+        private readonly List<InventoryItemBaseClass> _blockRedirects = new List<InventoryItemBaseClass>();
+
+        /// <summary>
+        /// The first linked inventory item, or null when the row links to none.
+        /// </summary>
+        public InventoryItemBaseClass BlockRedirect
+        {
+            get { return _blockRedirects.Count > 0 ? _blockRedirects[0] : null; }
+        }
 
         public string ChecklistTextStillToDo { get; set; }
 
@@ -31,7 +42,7 @@
 
         public ToolTip MouseOverToolTip { get; set; }
 
-        public ChecklistItem(string name, Guid blockRedirect)
+        public ChecklistItem(string name, Guid blockRedirect, params Guid[] alternativeRedirects)
         {
             ChecklistItemName = name;
             ChecklistTextStillToDo = "";
@@ -39,16 +50,12 @@
 
             MouseOverToolTip = null;
 
-            // An empty Guid means the row has no inventory target. Otherwise the item container is
-            // searched first, and the prefab container is searched only when that fails.
-            if (blockRedirect != Guid.Empty)
+            // Clicks go through the items in this order, so the preferred one comes first.
+            AddRedirect(blockRedirect);
+
+            foreach (Guid alternative in alternativeRedirects)
             {
-                BlockRedirect = Configured.i.Get<ModificationComponentContainerItem>().Find(blockRedirect, out bool found);
-
-                if (!found)
-                {
-                    BlockRedirect = Configured.i.Get<ModificationComponentContainerPrefab>().Find(blockRedirect, out found);
-                }
+                AddRedirect(alternative);
             }
         }
 
@@ -73,14 +80,17 @@
 
                 if (pressed)
                 {
-                    if (BlockRedirect != null)
+                    if (_blockRedirects.Count > 0)
                     {
-                        // Checked before the selection changes, so a click on an item that is
-                        // already selected closes the inventory and works as a toggle.
-                        bool isClosed = InventoryGUI.Instance.GetCurrentSelection() == BlockRedirect;
+                        // Looked up before the selection changes. A selection from outside this row
+                        // gives -1, so the click goes to the first linked item. A click while the last
+                        // one is selected closes the inventory, so a single link works as a toggle.
+                        int current = _blockRedirects.FindIndex(item => InventoryGUI.Instance.GetCurrentSelection() == item);
+                        bool isClosed = current == _blockRedirects.Count - 1;
+                        int next = isClosed ? current : current + 1;
 
                         GUISoundManager.GetSingleton().PlayBeep();
-                        InventoryGUI.Instance.SetToItemNumber(BlockRedirect, cBuild.GetSingleton());
+                        InventoryGUI.Instance.SetToItemNumber(_blockRedirects[next], cBuild.GetSingleton());
 
                         if (isClosed)
                         {
@@ -105,6 +115,30 @@
             GUILayout.EndHorizontal();
         }
 
+        private void AddRedirect(Guid redirect)
+        {
+            // An empty Guid means there is no inventory target. Otherwise the item container is
+            // searched first, and the prefab container is searched only when that fails.
+            if (redirect == Guid.Empty)
+            {
+                return;
+            }
+
+            InventoryItemBaseClass linked = Configured.i.Get<ModificationComponentContainerItem>().Find(redirect, out bool found);
+
+            if (!found)
+            {
+                linked = Configured.i.Get<ModificationComponentContainerPrefab>().Find(redirect, out found);
+            }
+
+            // Each item is linked once only, because a click finds its place in the list by the
+            // selected item and could never get past a repeated one.
+            if (linked != null && !_blockRedirects.Exists(other => other == linked))
+            {
+                _blockRedirects.Add(linked);
+            }
+        }
+
         public void Check(MainConstruct C)
         {
             IsComplete = fnIsCompleted(C);
